Particle trails depend on the frame rate. The emitter releases at most one particle per frame, so a short SpawnInterval falls well below its rate when frames are slow, and a fast mover set to Distance leaves one particle where SpawnDistance calls for several. Time or distance beyond the threshold is also thrown away. Emitters should keep their set rate or spacing on average, with each particle placed on the travelled path where it was due. Keep the output per frame bounded, don't streak particles across a large jump in Distance mode, and keep zero settings giving one particle per frame.

Update makes one decision per frame: emit one particle or none. In Time mode it subtracts Time.deltaTime from spawnTimer and, once the timer is at or below zero, sets it to SpawnInterval and emits. In Distance mode it compares the squared distance from lastSpawnPosition with the squared SpawnDistance, then moves lastSpawnPosition to wherever the emitter is now and emits. Both branches discard whatever lies past the threshold, and neither can release two particles in one frame.

Numbers make the loss clear. Take SpawnInterval 0.02 and frames of 0.05 seconds, with the timer freshly set to 0.02. The next frame brings it to -0.03, one particle comes out and the timer goes back to 0.02. That repeats every frame, so the emitter yields 20 particles a second where the setting asks for 50. Even the default 0.1 suffers: with frames of 0.04 the timer crosses zero on the third frame, so the real interval is 0.12. In Distance mode, with the default 0.5, a move of 1.7 units in one frame leaves a single particle at 1.7 and nothing on the way.

The cure is to carry the remainder and to release everything that is due. For time, the timer gets the interval added to it instead of being overwritten, and this repeats while it is at or below zero. In the first example, -0.03 gives one particle and moves the timer to -0.01, which gives a second and moves it to 0.01. The following frame starts from that 0.01, so the average settles at the requested rate.

Releasing several particles at the emitter's current position would only stack them, so each needs its own place. The negative timer already says how long ago a particle was due, and dividing that by the frame time gives a fraction of the way back along the frame's movement. If the emitter goes from x=0 to x=1 in that 0.05 second frame, the two particles land at 0.4 and 0.8 instead of one at 1. Straight interpolation between two frame positions is an approximation on a curve, but it needs nothing beyond the previous position.

For distance, I step from the last particle towards the current position by SpawnDistance and emit at each stop. The 1.7 unit move then gives particles at 0.5, 1.0 and 1.5, and the remaining 0.2 counts towards the next one. One remembered position serves both modes: the previous frame's place in Time mode and the last particle's place in Distance mode. I rename the private field to trailPosition because lastSpawnPosition would be untrue for the first use. Refreshing it every frame in Time mode also means that a switch to Distance at runtime does not draw a trail from some old location.

Catching up needs a ceiling, since a tiny interval or a long frame could otherwise drain the pool. I choose 20 per frame as a private constant. In Time mode I lengthen the step to at least a twentieth of the frame time, which spreads the particles evenly instead of bunching them at the start of the path and dropping the rest. A 0.01 interval in a third of a second frame therefore gives about 20 particles across the whole movement. A fixed count that breaks out of the loop would be simpler but would leave a visible gap.

In Distance mode, going beyond 20 spacings in a frame is more likely a teleport than travel. There I keep the present result: one particle at the new position, and measuring starts again from there. With the default spacing that applies above 10 units. Time mode has no distance to judge by, so a timed emitter that is teleported can place its due particles along the jump; their number still depends only on elapsed time, and I accept that.

Zero settings need care because they work today. A zero SpawnInterval emits once every frame, and a zero SpawnDistance does so even at rest, since zero is not less than zero. Adding a zero step would never end the time loop, so both cases take a separate single-particle route at the current position. The distance loop also has a count limit, because at large coordinates a very small step can round away to nothing.

Waking is the other trap. The timer starts at zero, and subtracting a long first frame would now produce a burst for time in which the emitter was perhaps not awake. A flag set on waking skips that first subtraction, so exactly one particle comes on the first frame for a positive interval and the timer then holds the full interval, as it does at present. ParticleSprite reads its settings through its emitter, and those public fields keep their names and defaults. The random offset is still added to where the particle stands when it wakes, so setting the place before waking remains right.

Tests should pin down the 0.4 and 0.8 placement, the 0.5, 1.0 and 1.5 trail with its carried 0.2, the single particle after a 12 unit jump, one particle per frame at zero settings, and a single particle on a slow first frame. Timer sums are floating point, so a particle due exactly on a frame boundary may slip to the next frame, and tests should avoid such values. One limit remains: a late particle probably starts its full life when it wakes, so particles from the same frame fade together. Their spacing is right, though, and correcting their age would belong to the particle.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The project's particle emitter, reached through Container.Particles. While alive it takes a
 /// ParticlePrefab container (a ParticleSprite) from the pool every SpawnInterval seconds, or each
-/// time it has moved SpawnDistance, and wakes it at its own position. Each particle reads the
+/// time it has moved SpawnDistance, and wakes it at the point of its path where the particle was
+/// due, so that a slow frame can bring several. Each particle reads the
 /// settings below from its emitter and returns itself to the pool when its life ends, so particles
 /// already out live on after the emitter stops.
 /// </summary>
@@ -11,8 +12,8 @@
 {
 	public GameObject ParticlePrefab;
 	public AnimatedParticleSpawnCriteria SpawnCriteria=AnimatedParticleSpawnCriteria.Time;
-	public float	SpawnInterval=0.1f;		// seconds between particles (Time)
-	public float	SpawnDistance=0.5f;		// distance moved between particles (Distance)
+	public float	SpawnInterval=0.1f;		// seconds between particles (Time), 0 for one every frame
+	public float	SpawnDistance=0.5f;		// distance moved between particles (Distance), 0 for one every frame
 
 	// Settings read by each particle
 	public float	ParticleSize=1;
@@ -38,7 +39,10 @@
 	public Color	EndingColor=Color.white;
 
 	private float spawnTimer;
-	private Vector3 lastSpawnPosition;
+	// Where the trail has got to: the place of the last frame (Time) or of the last particle (Distance).
+	private Vector3 trailPosition;
+	private bool justWoken;
+	private const int MaxSpawnsPerFrame=20;
 
 	public override void Init_DontCallMeManually ()
 	{
@@ -48,7 +52,8 @@
 	{
 		// The first particle of a timed emitter comes on the first frame.
 		this.spawnTimer=0;
-		this.lastSpawnPosition=this.myTransform.position;
+		this.justWoken=true;
+		this.trailPosition=this.myTransform.position;
 	}
 
 	public override void Hibernate_DontCallMeManually ()
@@ -62,33 +67,68 @@
 
 	public void Update ()
 	{
+		Vector3 position=this.myTransform.position;
 		if (this.SpawnCriteria==AnimatedParticleSpawnCriteria.Time)
 		{
-			this.spawnTimer-=Time.deltaTime;
-			if (this.spawnTimer<=0)
-			{
-				this.spawnTimer=this.SpawnInterval;
-				this.Emit();
-			}
+			// The frame that ends with waking up does not count as time spent emitting.
+			if (!this.justWoken) this.spawnTimer-=Time.deltaTime;
+			if (this.spawnTimer<=0) this.EmitByTime(position);
+			this.trailPosition=position;
 		}
 		else
 		{
-			if ((this.myTransform.position-this.lastSpawnPosition).sqrMagnitude>=this.SpawnDistance*this.SpawnDistance)
+			if ((position-this.trailPosition).sqrMagnitude>=this.SpawnDistance*this.SpawnDistance)
 			{
-				this.lastSpawnPosition=this.myTransform.position;
-				this.Emit();
+				this.EmitByDistance(position);
 			}
+		}
+		this.justWoken=false;
+	}
+
+	private void EmitByTime(Vector3 position)
+	{
+		if (this.SpawnInterval<=0)
+		{
+			this.spawnTimer=this.SpawnInterval;
+			this.Emit(position);
+			return;
+		}
+		// A very short interval is stretched, to spread the allowed particles over the whole frame.
+		float step=Mathf.Max(this.SpawnInterval, Time.deltaTime/MaxSpawnsPerFrame);
+		for (; this.spawnTimer<=0; this.spawnTimer+=step)
+		{
+			// How long ago the particle was due, as a fraction of the frame.
+			float ago=Mathf.InverseLerp(0, Time.deltaTime, -this.spawnTimer);
+			this.Emit(Vector3.Lerp(position, this.trailPosition, ago));
 		}
 	}
 
-	private void Emit()
+	private void EmitByDistance(Vector3 position)
+	{
+		float limit=this.SpawnDistance*MaxSpawnsPerFrame;
+		// A move beyond the limit is a jump, not a path to fill.
+		if (this.SpawnDistance<=0 || (position-this.trailPosition).sqrMagnitude>limit*limit)
+		{
+			this.trailPosition=position;
+			this.Emit(position);
+			return;
+		}
+		float spacing=this.SpawnDistance*this.SpawnDistance;
+		for (int i=0; i<MaxSpawnsPerFrame && (position-this.trailPosition).sqrMagnitude>=spacing; i++)
+		{
+			this.trailPosition=Vector3.MoveTowards(this.trailPosition, position, this.SpawnDistance);
+			this.Emit(this.trailPosition);
+		}
+	}
+
+	private void Emit(Vector3 position)
 	{
 		Container particle=ObjectPool.Get(this.ParticlePrefab);
 		if (particle==null) return;
 		// Emitter first, then the place: the particle adds its random offset to where it stands
 		// when it wakes.
 		particle.myGameObject.GetComponent<ParticleSprite>().SetParentEmitter(this);
-		particle.myTransform.position=this.myTransform.position;
+		particle.myTransform.position=position;
 		particle.WakeUp();
 	}
 }
